Typing in the slider's text box is unreliable. Clicking into the box and out again without typing rewrites the value from the displayed text, so any rounding in the display moves the slider. A typed number is announced twice through SliderValueChanged, and text that is no usable number stays in the box. There is also no way to confirm or abandon typing from the keyboard.

Wanted: only text the user really changed is taken, and SliderValueChanged fires once, only when the value moves. Enter confirms, Escape restores the previous text, and unusable text is put back.

The weak spot is the moment keyboard focus leaves the text box. The present handler checks that focus is really gone, parses whatever the box holds, assigns the result to Value, and then calls UpdateValue. It never asks whether the user typed anything. Visiting the box is therefore treated exactly like entering a number, although the text may be nothing more than what the slider itself wrote there earlier.

That matters because the text is a converted form of the value, and conversion can lose precision. Suppose SliderToText rounds to a whole number, TextToSlider returns its argument, and Value is 50.4. The box reads 50. Today, focusing the box and leaving it parses 50 and assigns it, so the slider drops from 50.4 to 50 although nobody typed. Under the new lines the text still equals what was there when focus arrived, so nothing is parsed, nothing is assigned and the value stays 50.4.

Without a converter it is worse. UpdateText leaves the text alone when SliderToText is null, so the box can hold a number the slider left long ago. If it was seeded with 50 and the value has since gone to 80, a mere visit to the box pulls the slider back to 50. The same check for really changed text cures this, and I don't have to alter the documented rule that UpdateText does nothing without a converter.

The second fault is the double announcement. Assigning Value raises the slider's own change event, and its handler passes any change made outside a thumb drag to SliderValueChanged at once, as its comment says. The focus handler then calls UpdateValue, which reports again from oldval. One typed number gives two reports, and a visit that changes nothing still gives one. NewStyleSlider subscribes to this event on its inner slider, so the surplus reaches at least one more layer.

I could keep UpdateValue and silence the first report with a flag, but then the change handler would have to know about typing. Relying on the property change is simpler: it fires only when the value really moves and carries the right old and new numbers. So a typed number goes through the assignment alone, and UpdateValue keeps its job at the end of a drag. Its summary speaks of typing as well, so I correct that, and I make the change handler's comment name typed numbers.

To know whether the user changed anything, I remember the text the slider last put in the box and compare. A flag set from a text-changed event is the alternative, but it would also trip on the slider's own writes and need suppressing around each one. Comparing strings has one small consequence: someone who types a different number and then restores the same characters counts as not having typed, which seems right to me.

For that memory to be trustworthy, every write by the slider has to go through one place. There are three such writes: the seed at load time, the "--" text for a value under RealMin, and UpdateText. All three now use a small helper that sets the text and reads it back, so if the box normalises what it is given, the normalised form is remembered. Since txtValue is public, other code may write to it too, so I also take the current text as the starting point when focus arrives.

Focus needs care, because the present code allows for the box having inner elements: it acts only once focus is no longer anywhere inside. If the starting text were taken again each time focus moved between inner elements, half-typed input would become the new starting point and be lost. A flag marks the typing as begun on first entry and is cleared once focus has truly left. I keep the oldval assignment there, since UpdateValue is public and may be called from elsewhere.

The key handler on the slider is empty today and is the natural home for Enter and Escape. It acts only while the box has focus and holds changed text, so both keys pass through untouched otherwise. Enter takes the number but leaves the key unhandled, because the box may do something of its own with it and a default button may expect it. If the box reacts by giving up focus, the leave handler finds nothing left to take, so there is no second assignment.

Escape puts the remembered text back and marks the key handled. Otherwise the keypress meant to discard a half-typed number could also cancel the dialog around the slider. A second Escape finds nothing to discard and travels on as before. How the number box itself treats these two keys still has to be checked, though running in the preview phase on the slider means this handler comes first.

Text that is no number gets a defined outcome. Today a failed parse leaves the value alone but also leaves the stray text in place, so an emptied box stays empty beside a slider that still has a value. I restore the remembered text instead. The same applies when TextToSlider yields NaN or infinity, as a logarithmic converter would for a typed 0. The slider's Value property refuses such numbers with an exception, so today that input throws out of the focus handler.

Numbers beyond the range need one more step. Take a Maximum of 100, a Value already at 100, and a user typing 250. The assignment is held at 100, nothing moves, and no change event fires. Today the box goes on reading 250. The new lines refresh the text after the assignment, so it reads 100 again, and SliderValueChanged stays silent. With no converter in either direction I show the raw value, as the seed does. With only TextToSlider set I leave the typed text, because a raw position would be the wrong unit.

Order matters inside the commit as well. I record the typed text as taken before assigning Value, because a SliderValueChanged handler could open a message box and pull focus away, running the leave handler in the middle of the assignment. It then finds no pending text and returns. Parsing keeps the current culture, which matches the ToString calls that produce the text. A value that changes during typing still overwrites the box when a converter is set, as it does now.

A test should pin the 50.4 case: focus in and out, value unchanged, no event. It should check that typing 60 and pressing Enter raises SliderValueChanged exactly once, with 50.4 and 60, and that leaving afterwards raises nothing more. Escape after typing should restore the text, keep the value and be handled, while Escape with no typing should be left unhandled. An emptied box, a converter returning infinity, and 250 against a Maximum of 100 cover the remaining branches.

@@ -129,7 +129,7 @@
             _txtValue.IsCaseSensitive = false;
             // Seeds the text box with the current value before any conversion delegate has run, so
             // it shows the raw number.
-            _txtValue.Text = Value.ToString();
+            ShowText(Value.ToString());
             _txtValue.Minimum = 1;
             _txtValue.Maximum = 1000;
             _txtValue.IsUp = false;
@@ -179,8 +179,26 @@
             IsDraging = true;
         }
 
+        /// <summary>
+        /// 文本框输入时：回车确认，Esc取消
+        /// </summary>
         private void NewSlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The keys matter only while the text box holds something typed but not yet taken.
+            if (!IsEditing || !HasTypedText)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled, so the text box and a default button still get the key.
+                    CommitText();
+                    break;
+                case Key.Escape:
+                    // Handled, so the same key press does not also cancel the window around.
+                    RevertText();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -193,7 +211,7 @@
             if (Value < RealMin && !IsDraging)
             {
                 _slider.Value = RealMin;
-                txtValue.Text = "--";
+                ShowText("--");
             }
         }
 
@@ -240,14 +258,76 @@
         /// </summary>      
         private void TxtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Commits once focus has left the text box: the number typed becomes the value
-            // (through TextToSlider), and the change is told of.
-            if (!IsEditing)
-            {
-                if (double.TryParse(txtValue.Text, out double typed))
-                    Value = TextToSlider != null ? TextToSlider(typed) : typed;
-                UpdateValue();
+            // Focus moving between the parts of the text box does not end the typing.
+            if (IsEditing)
+                return;
+            _isTyping = false;
+            CommitText();
+        }
+
+        /// <summary>
+        /// True while the text box holds something other than the text it was last given.
+        /// </summary>
+        private bool HasTypedText
+        {
+            get { return txtValue.Text != _shownText; }
+        }
+
+        /// <summary>
+        /// 确认输入：the number typed becomes the value (through TextToSlider). Text that was not
+        /// changed is left alone, and text that gives no usable number is put back.
+        /// </summary>
+        private void CommitText()
+        {
+            if (!HasTypedText)
+                return;
+            if (!TryReadText(out double position))
+            {
+                RevertText();
+                return;
             }
+            // Marked as taken before Value is set: a SliderValueChanged handler may move the
+            // focus, and the same text must not be committed a second time then.
+            _shownText = txtValue.Text;
+            // TextSlider_ValueChanged reports this, and only when the value really moves.
+            Value = position;
+            // A number outside Minimum and Maximum can leave the value where it was, with no
+            // ValueChanged to correct the text.
+            if (SliderToText != null)
+                UpdateText();
+            else if (TextToSlider == null)
+                ShowText(Value.ToString());
+        }
+
+        /// <summary>
+        /// 取消输入：puts back the text from before the typing.
+        /// </summary>
+        private void RevertText()
+        {
+            ShowText(_shownText);
+        }
+
+        /// <summary>
+        /// Reads the text box as a slider position; false when it holds no usable number.
+        /// </summary>
+        private bool TryReadText(out double position)
+        {
+            if (!double.TryParse(txtValue.Text, out position))
+                return false;
+            if (TextToSlider != null)
+                position = TextToSlider(position);
+            // Value throws on these; a converter can give them, such as a logarithm of 0.
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
+        /// <summary>
+        /// Writes the text box and remembers the text, so that typing can be told from it.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            txtValue.Text = text;
+            // Read back, because the text box may have adjusted what it was given.
+            _shownText = txtValue.Text;
         }
 
         /// <summary>
@@ -255,8 +335,14 @@
         /// </summary>   
         private void TxtValue_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus moving between the parts of the text box is still the same typing.
+            if (_isTyping)
+                return;
+            _isTyping = true;
             // Keeps the value from before typing starts.
             this.oldval = Value;
+            // The text may have been set from outside since the slider last wrote it.
+            _shownText = txtValue.Text;
         }
 
         /// <summary>
@@ -267,7 +353,7 @@
             _lastUpdate = DateTime.Now;
             // Without a converter the text is left unchanged.
             if (SliderToText != null)
-                txtValue.Text = SliderToText(Value).ToString();
+                ShowText(SliderToText(Value).ToString());
         }
 
 
@@ -283,7 +369,8 @@
             if (_txtValue != null)
                 UpdateText();
             // While the thumb is dragged each move goes to ThumbPositionChanged, and the whole drag
-            // to SliderValueChanged when it ends (UpdateValue); any other change goes there at once.
+            // to SliderValueChanged when it ends (UpdateValue); any other change, a typed number
+            // included, goes there at once.
             if (_thumb != null && _thumb.IsDragging)
             {
                 if (ThumbPositionChanged != null)
@@ -294,8 +381,9 @@
         }
 
         /// <summary>
-        /// Once the thumb is let go, reports the change from the value before the drag or the
-        /// typing (oldval) through SliderValueChanged.
+        /// Once the thumb is let go, reports the change from the value kept before the drag
+        /// (oldval) through SliderValueChanged. A typed number does not need this: it is reported
+        /// when it changes the value.
         /// </summary>
         public void UpdateValue()
         {
@@ -324,6 +412,14 @@
         private DateTime _lastUpdate;
         private DateTime _lastUpdateThumb;
         private double oldval;
+        /// <summary>
+        /// The text the text box was last given, or held when focus came to it.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
+        /// True from focus entering the text box until it has left the box altogether.
+        /// </summary>
+        private bool _isTyping;
 
         /// <summary>
         /// 文本框转换成滑块位置对象
